A view that registers with the messenger has no way to stop listening. Because recipients are only held weakly, a closed view keeps reacting to messages until the garbage collector happens to reclaim it, so a popup opened twice may handle the same focus message twice.

Let a recipient end its registrations explicitly, either all of them at once or only those for one message type and token. Once that is done it must receive nothing further, even from a send that is already part way through its recipients. Existing registering and sending must keep working as they do today.

The messenger delivers to whoever is registered for a message type and a token, and the only thing that ends a registration is the death of its recipient. Send starts by dropping every entry whose IsAlive is false, and IsAlive is simply the weak reference's own answer. That protects memory, as the class summary promises, but it says nothing about when a recipient stops hearing messages. A closed view that is still waiting for collection counts as alive and is treated like an open one.

The callers make this concrete. EditProgramStepPopupView registers itself for int messages under "FocusIndex", and its view model sends an index with that token. WELVINIAFileGridView registers for several tokens at once, among them "DoSelectAll", "DoFocus" and "UnselectAllCells". A popup is probably created anew each time it opens, though that still has to be checked. If so, several instances can be registered under the same token for as long as the collector has not run.

Suppose the popup has been opened, closed and opened again, and the view model sends 3 with "FocusIndex". Under the present lines both entries have MessageType int and an equal Token, and both weak references may still be alive, so both land in targets and both handle the 3. If the first view calls Unregister(this) when it closes, its entry is gone from the list before the send, only the second entry matches, and the 3 is handled once. The outcome no longer hangs on the timing of the collector.

The summary also implies a second case. It says a recipient is held weakly when the action is one of its own methods, which suggests that any other action is held strongly. If such an action captures the recipient, the recipient probably never dies through this route, and its entry stays for the life of the messenger. An explicit way out cures that too, because removing the entry from the list also lets go of the action it holds.

I want two forms. Unregister(recipient) suits a view that is closing and wants silence on every token without having to repeat its list of registrations. Unregister<T>(recipient, token) suits a recipient that stays open but wants to drop one subject. Both are new public methods beside the existing ones, so no present call changes its meaning or its overload resolution, and a caller that never unregisters sees the behaviour it sees now.

I considered having registration return a disposable handle instead. The callers use it as a bare statement and keep nothing, and a view with five registrations would then have to store five handles. The recipient is already the key that every registration carries, so identifying entries by it asks less of the views. Forcing a garbage collection on close would be slow and still not a guarantee, so I leave that aside.

Taking the entry out of the list is not quite enough. Send copies the matching entries into targets and invokes them from that copy. If the action of one recipient closes another view, and that view unregisters, the copy still contains it and it would be called after it had asked for silence. With recipients A and B both registered for string under "DoFocus", and A's action unregistering B, removal from the list alone would still let B run in that same send.

So each registration also gets a cancelled mark, set at the moment it is removed, and Invoke returns early when it finds the mark, just as it does when the target is gone. In the example A runs, B is marked, and B is skipped when its turn comes. I make the field volatile because Invoke reads it in the delivery loop without taking the lock, possibly on a different thread from the one that unregisters. What this cannot do is stop an action that is already running elsewhere, and I say so in the comment on the method. Waiting for it would mean blocking while somebody else's code runs, which invites a deadlock when an action unregisters its own recipient.

Matching the recipient must go by reference and not by Equals, since a type may define equality by value and two equal objects are still two listeners. A dead entry has a null target, so it never matches a live recipient and is left to the sweep that Send already does. Passing null matches only entries whose target is already null, which could not have been invoked anyway, so no guard is needed. Unregistering something that was never registered finds nothing and changes nothing.

The comparison of type and token is now needed in two places, and the two have to agree or a recipient could hear a message it is unable to unsubscribe from. I move it into Matches on the registration and let Send use it as well. The expression stays the same: the message type must be identical and the tokens equal by object.Equals, so a string token built at run time still matches a literal. It also means the type argument given on unregistering must be the very one used when registering, because a base type does not match.

Removal happens under the same lock on the list that Send holds while it selects its targets. The cancelling sits inside that lock too, so an entry is never out of the list yet unmarked as far as another unregister or a later send is concerned. The order of the remaining entries is kept, and with it the order of delivery.

Tests should pin down that a recipient registered under two tokens hears neither after the broad form, and still hears the second after the narrow form aimed at the first. A different recipient on the same token must go on receiving. The case of A unregistering B during a send deserves its own test, with A registered first, as does a recipient that registers again afterwards and gets the next message exactly once. The test must hold strong references to its recipients throughout, otherwise a collection could produce the silence by itself and hide a fault.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Sends messages to the recipients registered for a message type and a token.
     /// A recipient is held weakly when the action is one of its own methods, so a closed view is not kept alive.
+    /// It receives messages until it is unregistered or collected; a view that must fall silent on closing
+    /// has to unregister itself.
     /// </summary>
     public class Messenger
     {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Sends the message to the recipients registered for type T and the token.
+        /// A recipient that is unregistered before its turn comes is skipped.
         /// </summary>
         public void Send<T>(T message, object token)
         {
@@ -41,7 +44,7 @@
                 this.registrations.RemoveAll(r => !r.IsAlive);
                 foreach (Registration registration in this.registrations)
                 {
-                    if (registration.MessageType == typeof(T) && object.Equals(registration.Token, token))
+                    if (registration.Matches(typeof(T), token))
                     {
                         targets.Add(registration);
                     }
@@ -54,11 +57,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes every registration of the recipient, whatever the message type and the token.
+        /// An action that is already running on another thread is not waited for.
+        /// </summary>
+        public void Unregister(object recipient)
+        {
+            this.RemoveRegistrations(r => r.BelongsTo(recipient));
+        }
+
+        /// <summary>
+        /// Removes the registrations of the recipient for messages of type T sent with the token.
+        /// T must be the type that was used to register.
+        /// </summary>
+        public void Unregister<T>(object recipient, object token)
+        {
+            this.RemoveRegistrations(r => r.BelongsTo(recipient) && r.Matches(typeof(T), token));
+        }
+
+        private void RemoveRegistrations(Predicate<Registration> match)
+        {
+            lock (this.registrations)
+            {
+                foreach (Registration registration in this.registrations.FindAll(match))
+                {
+                    // A send in progress may still hold the registration in its own list.
+                    registration.Cancel();
+                    this.registrations.Remove(registration);
+                }
+            }
+        }
+
         private class Registration
         {
             private readonly WeakReference recipient;
             private readonly Delegate action;
             private readonly MethodInfo method;
+            private volatile bool isCancelled;
 
             public Registration(Type messageType, object token, object recipient, Delegate action)
             {
@@ -84,10 +119,25 @@
                 get { return this.recipient.IsAlive; }
             }
 
+            public bool BelongsTo(object candidate)
+            {
+                return object.ReferenceEquals(this.recipient.Target, candidate);
+            }
+
+            public bool Matches(Type messageType, object token)
+            {
+                return this.MessageType == messageType && object.Equals(this.Token, token);
+            }
+
+            public void Cancel()
+            {
+                this.isCancelled = true;
+            }
+
             public void Invoke(object message)
             {
                 object target = this.recipient.Target;
-                if (target == null)
+                if (target == null || this.isCancelled)
                 {
                     return;
                 }
